The page's selection can only be replaced as a whole. Shift-click style extending, Ctrl-click style toggling, "select all" and "select none" all force the caller to copy the current selection, change the copy and hand it back. Each caller has to get duplicates and ordering right itself.

The page should offer these operations directly:
- add entities to the selection,
- take entities out of it,
- toggle entities,
- select every entity of the container currently being edited,
- clear the selection.

Each should keep the back-most-first order and raise the change notification only when something really changed, exactly as replacing the selection does today.

Today the only public method that changes what is selected on a page is `Select(IEnumerable<Entity>)`. It drops duplicates from the incoming sequence and sorts the result by each entity's index in its parent, so the list is back-most first. It then computes which entities left the selection and which joined it, swaps the contents of `_selectedItems`, and calls `OnSelectionChanged`. That method raises `SelectionChanged` only if one of the two lists is non-empty. There is also the internal `Deselect`, which the entity code uses when an entity is taken off the page. Besides that, nothing else touches `_selectedItems`, and the `SelectedItems` comment says as much: change them through `Select`.

That is a sound core, but it only supports replacement. The selection adorner calls `scene.Select(items)` with a full list it has put together itself. Every editing gesture that is not "replace" — adding with a modifier key, toggling one entity, selecting everything, dropping the selection — has to be written the same way at each call site. You copy `SelectedItems`, add or remove, and pass the copy back.

Handing back `SelectedItems` itself would be a trap. `Select` works out what was removed and added by comparing against `_selectedItems`, so a list that had already been changed in place would report nothing as removed or added. It is a real gap in the page's own job of owning the selection, not a cosmetic one.

I want the page to offer the missing operations next to `Select`:
- `AddToSelection` keeps what is selected and adds the given entities.
- `RemoveFromSelection` takes the given entities out.
- `ToggleSelection` flips each given entity.
- `SelectAll` selects every child of `ActiveContainer`.
- `ClearSelection` empties the selection.

All of them must end in the same state `Select` produces: no duplicates, sorted by `GetIndex`, and a `SelectionChanged` with accurate removed and added lists that is raised only when something changed.

The simplest way to guarantee that is to pull the second half of `Select` into one private method, `SetSelection(List<Entity> selection)`. It sorts, computes `removed` and `added` against `_selectedItems`, replaces the contents and calls `OnSelectionChanged`. `Select` keeps its de-duplication loop and then calls `SetSelection`, so its observable behaviour stays the same. The sort comparison, the two `FindAll` calls, the `Clear`/`AddRange` and the event call are the same lines, moved.

Every new operation first builds its own fresh list. This matters: `SetSelection` compares the new list against `_selectedItems` before clearing it, so the new list must never be `_selectedItems` itself. Each method therefore starts from `new List<Entity>(_selectedItems)` or a new empty list.

I considered having the new methods build a sequence and call the public `Select`, which would avoid the helper. For `AddToSelection` that works: pass the current items plus the new ones and let `Select` drop duplicates. For removal and toggling it is clumsy, because you first have to compute the result and then let `Select` de-duplicate it a second time. One helper that takes a finished list keeps each method short and makes the single path to the event obvious. The alternative of mutating `_selectedItems` in place and raising the event by hand would copy the removed/added bookkeeping into five places and invite mistakes. `Deselect` already does its own bookkeeping and needs no sorting, since removing items from a sorted list leaves it sorted. I leave it as it is.

On the details of each operation:

`AddToSelection` appends each given entity that is not already in the copy, so an entity passed twice, or passed while already selected, does not appear twice.

`RemoveFromSelection` calls `List.Remove` for each entity. That is harmless for entities that were not selected, and because the copy has no duplicates one `Remove` is enough.

`ToggleSelection` needs care with duplicates in its input. If the same entity arrived twice, a naive flip would select it and immediately unselect it. I keep a small list of entities already handled and skip repeats, so each distinct entity is flipped exactly once. The flip itself uses the boolean result of `Remove`: if the entity was in the selection it is removed, otherwise it is added.

`SelectAll` selects the children of `ActiveContainer`, not every entity from `GetChildren()`. New entities go into the active container, and the user is working inside that container. When a panel is active, "select all" should mean that panel's contents. When the page is its own active container, as it is right after construction, it means the page's top-level entities. It deliberately does not mean nested panel children, which would mix parents and make a strange, unsortable selection. I copy the children into a `List<Entity>` with a `foreach`, the same way `AddDescendants` walks `Children`, rather than assuming the collection type converts to `IEnumerable<Entity>`. `SelectAll` then goes through `Select`, which gives the usual de-duplication and sorting.

`ClearSelection` passes an empty list. When nothing is selected, both `removed` and `added` are empty, so `OnSelectionChanged` raises nothing, which is the same guard `Select` already relies on.

An example. Say the active container has children A, B and C at indices 0, 1 and 2, and A and C are selected. Today, to add B a caller must call `Select` with A, C and B. The result is A, B, C with added = [B] and removed = []. With the new lines, `AddToSelection([B])` produces exactly that state and event. `ToggleSelection([A, A])` gives C alone with removed = [A], where a naive flip would end with A selected again and report nothing useful. `SelectAll()` from the A, C state reports only B as added. `ClearSelection()` from an empty selection raises no event at all.

Entities that are not on any parent keep the behaviour they have today. `GetIndex` returns -1 for them and they sort first; the new methods do not change that, since they share the sort. Sorting still compares indices from different parents when a selection spans panels. That is the existing behaviour and outside this feature.

Nothing that callers already use changes shape:
- `Select`, `SelectedItems`, `SelectionChanged` and `Deselect` keep their signatures.
- The entity code's `scene.SelectedItems.Contains(this)` and the adorner's `scene.Select(items)` still get the same results.

The `SelectedItems` comment currently names only `Select` as the way to change the selection. That becomes incomplete, so I extend it to list the new operations. The comment on `Select` stays accurate.

A test should pin down the following:
- Adding keeps the existing items, produces back-most-first order, and reports only the truly new entities as added.
- Removing an unselected entity raises no event.
- Toggling with a repeated entity flips it once.
- `SelectAll` with a panel active selects only that panel's children.
- `ClearSelection` raises `SelectionChanged` once with everything in `RemovedItems` when something was selected, and not at all when nothing was.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Gets the selected entities, in the order they are drawn (back-most first), as the order
-        /// commands expect them. Change them through
-        /// <see cref="Select"/>.
+        /// commands expect them. Change them through <see cref="Select"/>,
+        /// <see cref="AddToSelection"/>, <see cref="RemoveFromSelection"/>,
+        /// <see cref="ToggleSelection"/>, <see cref="SelectAll"/> or <see cref="ClearSelection"/>.
         /// </summary>
         public List<Entity> SelectedItems
         {
@@ -147,17 +148,73 @@
                 if (!selection.Contains(entity))
                     selection.Add(entity);
             }
+            SetSelection(selection);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="entities"/> to the selection, keeping the entities already
+        /// selected, and raises <see cref="SelectionChanged"/> if it changed.
+        /// </summary>
+        public void AddToSelection(IEnumerable<Entity> entities)
+        {
+            List<Entity> selection = new List<Entity>(_selectedItems);
+            foreach (Entity entity in entities)
+            {
+                if (!selection.Contains(entity))
+                    selection.Add(entity);
+            }
+            SetSelection(selection);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="entities"/> out of the selection, keeping the other entities
+        /// selected, and raises <see cref="SelectionChanged"/> if it changed.
+        /// </summary>
+        public void RemoveFromSelection(IEnumerable<Entity> entities)
+        {
+            List<Entity> selection = new List<Entity>(_selectedItems);
+            foreach (Entity entity in entities)
+                selection.Remove(entity);
+            SetSelection(selection);
+        }
+
+        /// <summary>
+        /// Selects each of <paramref name="entities"/> that is not selected and unselects each
+        /// that is, once per entity, and raises <see cref="SelectionChanged"/> if it changed.
+        /// </summary>
+        public void ToggleSelection(IEnumerable<Entity> entities)
+        {
+            List<Entity> selection = new List<Entity>(_selectedItems);
+            List<Entity> toggled = new List<Entity>();
+            foreach (Entity entity in entities)
+            {
+                if (toggled.Contains(entity))
+                    continue;
+                toggled.Add(entity);
+                if (!selection.Remove(entity))
+                    selection.Add(entity);
+            }
+            SetSelection(selection);
+        }
+
+        private static int GetIndex(Entity entity)
+        {
+            return entity.ParentEntity != null ? entity.ParentEntity.Children.IndexOf(entity) : -1;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="selection"/>, a list without duplicates that is not
+        /// <see cref="SelectedItems"/>, the selection, back-most first, and raises
+        /// <see cref="SelectionChanged"/> if it changed.
+        /// </summary>
+        private void SetSelection(List<Entity> selection)
+        {
             selection.Sort(delegate(Entity a, Entity b) { return GetIndex(a).CompareTo(GetIndex(b)); });
             List<Entity> removed = _selectedItems.FindAll(delegate(Entity entity) { return !selection.Contains(entity); });
             List<Entity> added = selection.FindAll(delegate(Entity entity) { return !_selectedItems.Contains(entity); });
             _selectedItems.Clear();
             _selectedItems.AddRange(selection);
             OnSelectionChanged(removed, added);
-        }
-
-        private static int GetIndex(Entity entity)
-        {
-            return entity.ParentEntity != null ? entity.ParentEntity.Children.IndexOf(entity) : -1;
         }
 
         /// <summary>
@@ -186,6 +243,26 @@
         }
 
         /// <summary>
+        /// Selects every child of <see cref="ActiveContainer"/>, and only them, and raises
+        /// <see cref="SelectionChanged"/> if the selection changed.
+        /// </summary>
+        public void SelectAll()
+        {
+            List<Entity> entities = new List<Entity>();
+            foreach (Entity child in _activeContainer.Children)
+                entities.Add(child);
+            Select(entities);
+        }
+
+        /// <summary>
+        /// Unselects every entity and raises <see cref="SelectionChanged"/> if some were selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(new List<Entity>());
+        }
+
+        /// <summary>
         /// Sets the keys at time 0 of the shots' actors that were not set to their entities'
         /// values.
         /// </summary>
